The session table gives no sign when something goes wrong. Once it holds 1000 records, `add` silently drops every further session. `set` copies records whose count does not match their position without complaint. Both should leave a debug trace so lost or damaged statistics can be found. Stored data and results must stay the same.

Today `add` only acts while `curentcount < 999`. When the table is full it does nothing and returns, and the comment above says so. From the end-of-level stats code, a session's world, wave, score, experience and time then vanish without a trace. Someone wondering why later sessions are missing from a saved file has nothing to go on. `set` has a similar blind spot. It stops at the first record whose count is -1. Every other record is copied as it stands, even though `add` always writes a record's own index into `count`. So a count that differs from its index means the source table was not built by `add` or was damaged on the way through XmlSerializer.

I want diagnostics only, with no change in behaviour. I use `System.Diagnostics.Debug.WriteLine`, fully qualified so no new using line is needed. It costs nothing in release builds. I also avoid adding a dropped-records counter as a public field. Public fields on this class are what XmlSerializer writes, so a new one would change the saved format. A private counter would need a third place in the class for little gain.

In `add` I give the existing `if` an `else` that logs the table size, world and wave of the dropped session. In `set` I log how many records were copied when the -1 marker is reached. Before each copy I check `other[i].count != i` and log the index, the found count and the expected one. The copy still happens unchanged, so `curentcount` and the record contents are exactly as before. The existing checks of 999 and 0 in the tests still hold.

Examples: with 1000 records filled, a further `add(1, 5, 0, 0, true, 0)` today is ignored in silence. Afterwards it is still ignored, but the debug output reads "analysis.add: table full at 1000 records, dropped world 1 wave 5". Copying a one-record table gives "analysis.set: copied 1 records" and `curentcount` 0, the same as today. A source whose slot 0 has count 7 copies as before but now also logs "record 0 has count 7, expected 0". A test cannot easily assert on Debug output, so the existing assertions that results are unchanged are the main check.

@@ -60,6 +60,10 @@
                 record[curentcount].completed = completeda;
                 record[curentcount].timetaken = timetakena;
             }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("analysis.add: table full at " + (curentcount + 1) + " records, dropped world " + worlda + " wave " + wavea);
+            }
         }
 
         /// <summary>
@@ -80,7 +84,15 @@
                         record[j].count = -1;
                     }
                     curentcount = i - 1;
+                    System.Diagnostics.Debug.WriteLine("analysis.set: copied " + i + " records");
                     return;
+                }
+
+                // add always stores a record's own index as its count, so anything else means
+                // the source table was filled some other way or is damaged.
+                if (other[i].count != i)
+                {
+                    System.Diagnostics.Debug.WriteLine("analysis.set: record " + i + " has count " + other[i].count + ", expected " + i);
                 }
 
                 record[i].count = other[i].count;
